The print tests reach the same pieces of MainForm in two different ways each. Outline rows are filled by hand in two places, using the grid columns 4 and 10 and the first row 2 as bare numbers. The private page handler is bound as a delegate for the preview but invoked by name through reflection for the bitmap check. The bitmap check also mixes rendering and pixel scanning in one method. Each of these should be written once, so the tests stay in step when the outline layout or the handler changes. Every existing assertion must keep its meaning.

The test class has three facts. All of them work on the outline that MainForm prints, and all of them end up in the form's private OnPrintPage handler. The way they get there is duplicated, and the copies are not consistent.

PreviewPages binds the handler with Delegate.CreateDelegate against main and the name "OnPrintPage", then hands it to a PrintDocument. LastInkedRow calls the same private method through TestSupport.Call with the same name and a hand-built PrintPageEventArgs. These are two mechanisms for the same handler. If the handler's name or signature changes, there are two places to fix, and they fail in different ways.

Filling the outline is also written twice. The long-outline test fetches the grid with TestSupport.Field(main, "grid"), casts it to SheetGrid, and writes a title into column 4 and a description into column 10 for rows 2 through 41. LastInkedRow fetches and casts the grid again, then writes the same two columns for row 2. The column numbers and the meaning of row 2 live only in those literals and in comments next to them.

Row 2 has a meaning of its own. The long-outline test asserts that printStartRow is back at 2 after a print, and its comment calls that "the first outline row (2)". So the same fact appears as a bare 2 in the loop start, in the assertion, and in both grid writes of LastInkedRow. Only a comment ties them together.

LastInkedRow has a further problem. It writes the outline, builds an 850 by 300 bitmap, runs the handler into it, and then scans pixels from the bottom up, all in one method. The scan has nothing to do with how the page is drawn. Keeping it separate makes each half easier to read, and the scan can be reused if another measurement of a printed page is needed later.

I want one place for each of these facts.

First, I add a constant FirstOutlineRow set to 2. The loop starts at it, the printStartRow assertion compares against it, and LastInkedRow writes its requirement there.

Second, I add a WriteRequirement(row, title, description) helper. It fetches the grid and puts the title in column 4 and the description in column 10. The loop becomes a single call per row, and LastInkedRow becomes a single call. The documentation comment on the helper is now the one place that says which columns hold what.

Third, I add a PageHandler() helper that returns the bound delegate. The comment explaining that binding by name lets MainForm's own pagination fields drive the print moves onto it. PreviewPages subscribes that delegate to the document. The bitmap path invokes the same delegate instead of going through TestSupport.Call.

Finally, LastInkedRow splits into a PrintFirstPage method and a static LowestInkedRow scan. PrintFirstPage builds the bitmap, clears it to white and runs the handler once with the 100,100,650,900 margins on the 850 by 1100 page. LowestInkedRow takes a bitmap and returns the lowest inked row. LastInkedRow itself becomes two lines: write the requirement, then return the scan of the printed page.

I considered other ways to share the form's setup and teardown. One is to move NewMainForm into a constructor and Close into a Dispose method, so that no test repeats them. That would change which thread creates the form, and the dialog tests depend on when the form exists relative to the callbacks registered with TestSupport.WhenShown. The setup lines are also short and read clearly at the top of each fact. So I leave form creation where it is and only remove the duplication that carries real knowledge: columns, the first row, and how the handler is reached.

I also considered keeping TestSupport.Call for the bitmap path and dropping the delegate instead. A PrintDocument needs a real PrintPageEventHandler, though, so the delegate has to exist anyway. Using it for both paths is the only way to end up with one binding.

One difference between the old and new bitmap paths is failure reporting. Invoking the delegate calls the handler directly, so if OnPrintPage throws, the test sees the handler's own exception. Through TestSupport.Call it is probably wrapped by reflection. Passing tests behave identically, and a failing one only gets a clearer stack.

Behaviour on the example inputs stays the same. For the long outline, the old loop ran while row < 42 starting at 2, which is rows 2 through 41. The new loop runs from FirstOutlineRow while row < FirstOutlineRow + 40, which is 2 through 41 again. Each row gets "Requirement " + row and "Description of requirement " + row, so row 7 still gets "Requirement 7" in column 4 and "Description of requirement 7" in column 10. For the short-description test, both calls still write "Requirement" into row 2, column 4, with "" and then "Short" in column 10. The scan still starts at page.Height - 1, which is 299, and stops before row 0. If the last ink without a description is at row 180, the assertion still expects 195 with "Short".

No check is dropped or loosened. The page count assertion, both pagination-state assertions, the repeated preview count, the landscape checks and the 15-pixel line spacing assertion are all kept as they are. printStartRow is now compared to FirstOutlineRow, which is still 2. The dialog callbacks and FindByText are untouched.

Some comments have to change with the code. The field comment on main says it is read by PreviewPages and LastInkedRow, but those now reach it through PageHandler and WriteRequirement. The loop comment names rows 2 through 41 and the two columns; that moves to the helper and the constant. The "(2)" in the reset comment becomes a reference to the first outline row. The clipping note about the top 300 of 1100 rows and the bottom-up scan note move onto the two new methods, where they still describe exactly what those methods do.

@@ -23,8 +23,13 @@
 	public class PrintTests
 	{
 		/// <summary>
-		/// The form under test, assigned at the start of each test and read by PreviewPages and
-		/// LastInkedRow.
+		/// The grid row the outline starts on, and the row the page handler must return to after
+		/// every print.
+		/// </summary>
+		const int FirstOutlineRow = 2;
+		/// <summary>
+		/// The form under test, assigned at the start of each test and read through PageHandler and
+		/// WriteRequirement.
 		/// </summary>
 		MainForm main;
 		/// <summary>
@@ -42,30 +47,46 @@
 			PrintDocument document = new PrintDocument();
 			PreviewPrintController controller = new PreviewPrintController();
 			document.PrintController = controller;
-			// The form's page handler is bound by name to this document, so the pagination state
-			// kept in MainForm's own fields drives this print.
-			document.PrintPage += (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), main, "OnPrintPage");
+			document.PrintPage += PageHandler();
 			document.Print();
 			return controller.GetPreviewPageInfo().Length;
 		}
 
+		/// <summary>
+		/// Binds the form's private page handler by name, so the pagination state kept in
+		/// MainForm's own fields drives whatever print or page the test runs it on.
+		/// </summary>
+		PrintPageEventHandler PageHandler()
+		{
+			return (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), main, "OnPrintPage");
+		}
+
+		/// <summary>
+		/// Writes one outline row of the form's grid: the title in column 4 and the description
+		/// in column 10.
+		/// </summary>
+		void WriteRequirement(int row, string title, string description)
+		{
+			SheetGrid grid = (SheetGrid)TestSupport.Field(main, "grid");
+			grid[row,4].Value = title;
+			grid[row,10].Value = description;
+		}
+
 		[Fact]
 		public void ALongOutlinePaginatesAndTheNextPrintStartsAfresh()
 		{
 			main = TestSupport.NewMainForm();
-			SheetGrid grid = (SheetGrid)TestSupport.Field(main, "grid");
-			// Fills 40 outline rows (2 through 41), each with a title in column 4 and a
-			// description in column 10, which is enough to run past one page.
-			for(int row=2; row<42; row++)
+			// Fills 40 outline rows from the first outline row on, each with a title and a
+			// description, which is enough to run past one page.
+			for(int row=FirstOutlineRow; row<FirstOutlineRow + 40; row++)
 			{
-				grid[row,4].Value = "Requirement " + row;
-				grid[row,10].Value = "Description of requirement " + row;
+				WriteRequirement(row, "Requirement " + row, "Description of requirement " + row);
 			}
 			int pages = PreviewPages();
 			Assert.True(pages >= 2, "pages: " + pages);
-			// After a print, the handler's state must be back at the first outline row (2) and
+			// After a print, the handler's state must be back at the first outline row and
 			// page 1; otherwise the next print would resume mid-outline.
-			Assert.Equal(2, (int)TestSupport.Field(main, "printStartRow"));
+			Assert.Equal(FirstOutlineRow, (int)TestSupport.Field(main, "printStartRow"));
 			Assert.Equal(1, (int)TestSupport.Field(main, "printPageNumber"));
 			// A second preview yielding the same page count shows that the reset takes effect.
 			Assert.Equal(pages, PreviewPages());
@@ -97,17 +118,31 @@
 		/// </summary>
 		int LastInkedRow(string description)
 		{
-			SheetGrid grid = (SheetGrid)TestSupport.Field(main, "grid");
-			grid[2,4].Value = "Requirement";
-			grid[2,10].Value = description;
-			// Only the top 300 of the 1100 page rows are kept; ink the handler draws below that is
-			// clipped. The margins of 100,100 and 650x900 sit inside an 850x1100 page.
+			WriteRequirement(FirstOutlineRow, "Requirement", description);
+			return LowestInkedRow(PrintFirstPage());
+		}
+
+		/// <summary>
+		/// Runs the page handler once into a white bitmap. Only the top 300 of the 1100 page rows
+		/// are kept; ink the handler draws below that is clipped. The margins of 100,100 and
+		/// 650x900 sit inside an 850x1100 page.
+		/// </summary>
+		Bitmap PrintFirstPage()
+		{
 			Bitmap page = new Bitmap(850, 300);
 			Graphics graphics = Graphics.FromImage(page);
 			graphics.Clear(Color.White);
-			TestSupport.Call(main, "OnPrintPage", null, new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
-			// Scans from the bottom row upward, so the first non-white pixel found is the lowest
-			// inked row; 0 comes back if nothing in rows 1 and up was drawn.
+			PrintPageEventHandler handler = PageHandler();
+			handler(null, new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
+			return page;
+		}
+
+		/// <summary>
+		/// Scans from the bottom row upward, so the first non-white pixel found is the lowest
+		/// inked row; 0 comes back if nothing in rows 1 and up was drawn.
+		/// </summary>
+		static int LowestInkedRow(Bitmap page)
+		{
 			for(int y=page.Height - 1; y>0; y--)
 			{
 				for(int x=0; x<page.Width; x++)
